When the portal capture runs out of time or fails midway, the diagnostic message still reports the e.firma button and fields as a plain "no", exactly as if every page had been checked. Someone reading the log can be sent after the wrong cause. The message should say that the capture was interrupted and why, and not present unverified absences as facts. Completed captures must read as they do today.

`CapturarAsync` waits for the read under a cancellation token and swallows whatever goes wrong: the `OperationCanceledException` from the wait has an empty handler, and the outer `catch` holds only a comment. In both cases `resumen` keeps whatever was read so far and goes to `ComponerMensaje`, which turns a false `BotonEfirma` or `CamposEfirma` into "no". A false flag therefore means either "looked and not there" or "never got to look", and the text gives no hint which. The missing file prefix is no clue either, because a finished capture that saved nothing also lacks it.

Take a capture with two pages and three frames counted, `ReadyState` at "complete" and both flags false when the 20 s wait ends. Today the message opens "botón e.firma no, campos e.firma no, readyState complete, 2 páginas/3 marcos". With the change it opens "botón e.firma sin confirmar, campos e.firma sin confirmar, readyState complete, 2 páginas/3 marcos" and carries ", captura interrumpida: tope de 20 s" after the page list. If the same capture finishes in time, the reason is null and the text comes out as it does now, "no" included.

I pass the reason as an optional last argument of `ComponerMensaje` and do not store it in `Resumen`. That object collects what the browser showed, while the interruption is something only `CapturarAsync` knows, and after a timeout the read goes on filling `resumen` in the background. The optional argument also leaves two-argument calls compiling with the same result. A flag already true stays "sí", since finding the element once is proof enough. Only the false ones soften, and that is slightly cautious: the cut may come after every frame was checked, for instance during a file write. I prefer that to claiming an absence that may not have been established.

The two handlers need telling apart. The inner one should speak of the time limit only when the token has really fired, so it gets a `when (cts.IsCancellationRequested)` filter. A cancellation from elsewhere then falls to the outer `catch`, which still swallows it, so the method keeps its promise not to replace the known error. For other failures I record just the exception type name. An exception's own text could probably carry an unmasked address, and this message is careful about what it shows. The seconds come from `Tope`, so the wording follows the limit if it changes.

Tests can pin `ComponerMensaje` directly: with no reason the text is identical to the present one, with a reason false flags read "sin confirmar", true flags still read "sí", and the reason appears once. `ClientePortalSat` calls `CapturarAsync` with the same four arguments, so nothing changes there except the text after an interruption. Whether anything downstream parses that text still has to be checked, though it is probably only read by people.

@@ -106,17 +106,22 @@
 
     /// <summary>
     /// El mensaje que acompaña al error del portal. Sólo cita el prefijo del volcado cuando ese volcado
-    /// se ha guardado: citar un archivo que no existe deja a quien lee el pase buscándolo.
-    /// </summary>
-    public static string ComponerMensaje(Resumen r, string? prefijoArchivo)
-    {
+    /// se ha guardado: citar un archivo que no existe deja a quien lee el pase buscándolo. Si la captura
+    /// se interrumpió, dice el motivo y lo que no llegó a verse sale como "sin confirmar", no como "no".
+    /// </summary>
+    public static string ComponerMensaje(Resumen r, string? prefijoArchivo, string? interrupcion = null)
+    {
+        // An interrupted read may not have reached every frame, so a flag that is still false proves
+        // nothing. A flag that is already true stays valid.
+        string ausente = interrupcion is null ? "no" : "sin confirmar";
         StringBuilder b = new("(diagnóstico: ");
-        b.Append("botón e.firma ").Append(r.BotonEfirma ? "sí" : "no");
-        b.Append(", campos e.firma ").Append(r.CamposEfirma ? "sí" : "no");
+        b.Append("botón e.firma ").Append(r.BotonEfirma ? "sí" : ausente);
+        b.Append(", campos e.firma ").Append(r.CamposEfirma ? "sí" : ausente);
         b.Append(", readyState ").Append(r.ReadyState);
         b.Append(", ").Append(r.Paginas.ToString(CultureInfo.InvariantCulture)).Append(r.Paginas == 1 ? " página/" : " páginas/")
          .Append(r.Marcos.ToString(CultureInfo.InvariantCulture)).Append(r.Marcos == 1 ? " marco" : " marcos");
         if (r.Urls.Count > 0) b.Append(", páginas: ").Append(string.Join(" | ", r.Urls.Select(u => u.Length == 0 ? "(vacía)" : u)));
+        if (interrupcion is not null) b.Append(", captura interrumpida: ").Append(interrupcion);
         if (!string.IsNullOrEmpty(prefijoArchivo)) b.Append(", archivo ").Append(prefijoArchivo);
         return b.Append(')').ToString();
     }
@@ -146,6 +151,7 @@
     {
         Resumen resumen = new();
         bool guardado = false;
+        string? interrupcion = null;
         try
         {
             using CancellationTokenSource cts = new(Tope);
@@ -153,13 +159,19 @@
             // `guardado` stays false, so the message drops the prefix even if files were already
             // written, and `resumen` keeps whatever was read up to that point.
             try { guardado = await LeerAsync(contexto, prefijo, password, carpeta, resumen).WaitAsync(cts.Token); }
-            catch (OperationCanceledException) { }
-        }
-        catch
-        {
-            // La captura no debe convertirse en un segundo fallo sobre el intento ya rechazado.
-        }
-        return ComponerMensaje(resumen, guardado ? prefijo : null);
+            // Any other cancellation goes to the outer catch, so it is not reported as a timeout.
+            catch (OperationCanceledException) when (cts.IsCancellationRequested)
+            {
+                interrupcion = $"tope de {Tope.TotalSeconds:0} s";
+            }
+        }
+        catch (Exception c)
+        {
+            // La captura no debe convertirse en un segundo fallo sobre el intento ya rechazado. Sólo se
+            // anota el tipo: el texto de la excepción podría llevar una URL sin enmascarar.
+            interrupcion = c.GetType().Name;
+        }
+        return ComponerMensaje(resumen, guardado ? prefijo : null, interrupcion);
     }
 
     /// <returns>Si ha quedado algún archivo guardado en disco.</returns>
